When a link on a web page cannot be handed to the system, Android users see nothing happen and the log stays silent, because the error is swallowed. Where such a failure is logged, the entry does not say what kind of link it was. A page without an address to load logs one fixed sentence, whether the addresses are missing altogether or only the current language lacks one. Every failed hand-over should leave a log entry naming the link's scheme, and the missing-address entry should state its cause. What users see on the page should stay the same.

The Navigated handler hands links to the system in two places. One covers URLs starting with "tel" or "mailto", the other covers a failed load of anything that starts with neither "http" nor "file". Both wrap Device.OpenUri in a catch that holds only an ignore comment. If no app accepts the link, or the string is not a valid absolute URI, the exception disappears and nobody can tell afterwards why the tap did nothing.

The place where the load is cancelled with e.Cancel and the link opened by the system already does better, since it logs "URI could not be opened" with the exception. So the same operation is written three times with two different policies. Even the logged version does not state the kind of link, and that is the first thing I want to know: a missing mail client and a missing app for a custom scheme are different problems.

I could put a log call into each of the two silent catches, but that leaves three copies to drift apart again. I prefer one private method, OpenExternally, that does the opening, logs a failure and returns whether it worked. The bool matters because the tel and mailto branch hides the web view only after OpenUri has returned normally. With the result in an if, that stays exactly so. The other two places have nothing to do on failure and can disregard the result.

Take "mailto:info" on a device where OpenUri throws. Today the first catch swallows the exception, the assignment to IsVisible is skipped and nothing is written. With the new method the assignment is still skipped, but the log gets "URI with scheme 'mailto' could not be opened:" followed by the exception. If opening succeeds, the method returns true, the view is hidden as before and nothing is logged.

I put the scheme into the message rather than the whole address, because tel and mailto links carry phone numbers and mail addresses that the message itself has no need to repeat. The exception text is still appended in full, so I cannot promise that the platform never mentions the address there. Taking the part before the first colon with Split is safe on malformed input: a string without a colon simply yields itself. Parsing with Uri to get the scheme would fail on just the inputs that need reporting. The three calls differ in whether they pass UriKind.Absolute, but the single-argument Uri constructor also requires an absolute URI, so using the explicit form everywhere changes nothing.

The second weakness is the message for a page with no address. The condition joins three cases: no dictionary, no entry for I18n.I18n.LANGUAGE, and an entry that is null. All end in "WebPage has no url to load !". The same sentence is also logged by AddPageManager and MasterPage, so on its own it says little about what went wrong. I keep it as the opening of the message, so that a search for it still finds this case, and append the cause. Missing and null entries share one wording, because the remedy is the same: supply an address for that language.

With the language at "fr" and a dictionary holding only "de", the present line writes just the fixed sentence. The new one adds "There is no url for language 'fr'." With no dictionary at all it adds "The bundle has no url dictionary." In both cases the progress view is hidden first and the method returns without loading, as now. I leave the condition alone, since only the explanation is lacking. The summary above the Navigated handler says that errors from opening are ignored, which would become false, so it has to change too.

A test should pin down that a throwing OpenUri yields one log entry with the right scheme in each of the three places, that the exception does not escape the handler, and that the web view is not hidden after a failed tel or mailto link. For the address message, one case without a dictionary and one without the current language are enough to show that the two texts differ. Pages that merely create a WebPage and set its Bundle need no change, because the new method is private.

@@ -68,7 +68,7 @@
         /// Android only. tel and mailto URLs are opened by the system and the web view is hidden. A
         /// failed load of any other scheme that is not http or file steps back in history and tries
         /// opening the URL externally. Any other result makes the web view visible again, and
-        /// errors from opening are ignored. On every platform, the progress view is hidden at the
+        /// failures to open are logged. On every platform, the progress view is hidden at the
         /// end.
         /// </summary>
         private void EvletroWebView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -77,28 +77,15 @@
             {
                 if (e.Url.StartsWith("tel") || e.Url.StartsWith("mailto"))
                 {
-                    try
+                    if (OpenExternally(e.Url))
                     {
-                        Device.OpenUri(new Uri(e.Url));
                         _evletroWebView.IsVisible = false;
                     }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
                 }
                 else if (e.Result == WebNavigationResult.Failure && !e.Url.StartsWith("http") && !e.Url.StartsWith("file"))
                 {
                     _evletroWebView.GoBack();
-
-                    try
-                    {
-                        Device.OpenUri(new Uri(e.Url, UriKind.Absolute));
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
+                    OpenExternally(e.Url);
                 }
                 else
                 {
@@ -124,15 +111,26 @@
                 {
                     e.Cancel = true;
             
-                    try
-                    {
-                        Device.OpenUri(new Uri(_url));
-                    }
-                    catch (Exception ex)
-                    {
-                        EvletroLogger.e($"URI could not be opened: {ex.ToString()}");
-                    }
-                }
+                    OpenExternally(_url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a link to the system and returns whether that worked. A failure is logged with
+        /// the scheme of the link and is not thrown.
+        /// </summary>
+        private bool OpenExternally(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url, UriKind.Absolute));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EvletroLogger.e($"URI with scheme '{url.Split(':')[0]}' could not be opened: {ex.ToString()}");
+                return false;
             }
         }
         
@@ -243,7 +241,10 @@
             if (urlKey == null || !urlKey.ContainsKey(I18n.I18n.LANGUAGE) || urlKey[I18n.I18n.LANGUAGE] == null)
             {
                 _fakePageController.HidePleaseWait();
-                EvletroLogger.e("WebPage has no url to load !");
+                string reason = urlKey == null
+                    ? "The bundle has no url dictionary."
+                    : $"There is no url for language '{I18n.I18n.LANGUAGE}'.";
+                EvletroLogger.e($"WebPage has no url to load ! {reason}");
                 return;
             }
 
